The max-min gray filter hands back every gray difference it finds, however small. Faint texture and sensor noise therefore stay in the result next to the sharp brightness changes the filter is meant to find, and the only settings are the radius and the speed. Users should be able to set a minimum gray difference from 0 to 255, with weaker pixels coming out as 0. It should be 0 by default, which means off, and setups stored without it must behave as today. When it is on, images that are not 8-bit indexed should be refused with a clear message before being altered.

Run reads two numbers, Radius and Accleration, gives them to PictureProcessArithm.MaxMinGray together with the Bitmap, and returns that Bitmap. What comes back is whatever the native routine wrote. Going by the filter's own description, each output pixel is the spread between the brightest and darkest gray around it, so a flat but noisy surface does not come out black. It comes out as a low haze of small values.

Neither existing setting removes that haze. Radius decides how far the filter looks, and a larger one probably raises the noise too, since more pixels get a chance to be the extreme. Accleration trades precision for speed. What is missing is a floor on the output: a gray difference below which a pixel does not count as a change. That belongs here, because the value being compared is exactly what this filter produces and the number has a direct meaning to the person tuning it.

I considered full binarisation, where everything at or above the limit becomes 255, but that throws away how strong each edge is, and a later step may want that. Clearing only the weak pixels keeps the strong ones at their values. The native call takes just the image, the radius and the acceleration, so the floor has to be applied in managed code after it succeeds. If the call returns false I skip the clearing, and the existing return still reports LastError.

An example makes the boundary concrete. Say the native routine leaves a row of 3, 19, 20 and 140. Today the caller gets 3, 19, 20, 140. With MinDifference at 20 the comparison is strictly less than, so the row becomes 0, 0, 20, 140: a pixel exactly at the limit survives, which is how a minimum should read. With MinDifference at 0 the clearing is never entered and the row stays 3, 19, 20, 140. At 255 only pixels of full contrast remain.

The pixel access depends on the format. In an 8-bit indexed image each pixel is one byte, and for a grayscale palette that byte is the gray value, so comparing bytes is correct. In a 24-bit image the same loop would walk over only part of each row and treat colour channels as pixels. Rather than give a wrong picture, I refuse any other format when the floor is on. The check comes before the native call because that call works on the caller's Bitmap, and a refusal should not leave it half processed. With the floor off, the format is not looked at, so such images go to the native routine as they do now. I am assuming the palette is the usual gray ramp, and I say so in a comment.

Stored setups are the other thing to get right. One saved earlier has no MinDifference entry, and how the InputProperties lookup answers a missing key still has to be checked: it may throw or give null. Read in the same bare way as Radius, either answer would land in Run's catch and turn a working setup into a failed result. So the new value gets its own small reader that treats any failure to read it as 0. The catch is broad, but it surrounds a single lookup of an optional setting, and Radius and Accleration keep their present reading.

For the loop I lock the whole image and copy one row at a time, using the width for the length and the stride for the step. Row padding is then never touched, and a bottom-up bitmap with a negative stride works too. The unlock sits in a finally, so an exception on the way does not leave the Bitmap locked for whoever uses it next. Values outside the declared range do no harm: a negative one counts as off, and one above 255 clears everything.

The new entry goes last in InputList, so the positions of the existing two do not move. The comments need a little care as well: the one at the top has to mention the floor and its separate failure text, and the one on the list should give the new range and default.

A test should pin down the boundary, with pixels just below, at and above the limit, using an image whose width is not a multiple of four so that padding matters. It should also check that 0 and a missing entry give the same picture as the bare filter, and that a 24-bit image with the floor on fails with the message while its pixels stay unchanged.

@@ -4,7 +4,8 @@
  * where brightness changes most sharply. Run reads Radius and Accleration by their Code strings
  * and passes them with the Bitmap. It returns that same Bitmap as Data with the native success
  * flag. Failure text comes from PictureProcessArithm.LastError, and exceptions become failed
- * results.
+ * results. A MinDifference above 0 also sets weaker pixels of the result to 0; that needs an
+ * 8-bit indexed image, and any other format is refused with its own text.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.EVSCore.Common;
@@ -13,6 +14,8 @@
 using PictureProcessCaller;
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using SysaLix.PluginCore.Json;
 
 namespace SysaLix.Plugin.EVSAlogrithmTools.Preprocessors
@@ -25,6 +28,7 @@
         /// Radius is limited to 1 to 99 and Accleration to 0 to 5, both defaulting to 1. According
         /// to its description, a higher Accleration runs faster with less precision. The Codes,
         /// including the spelling Accleration, are the keys Run reads, so they must match exactly.
+        /// MinDifference is limited to 0 to 255 and defaults to 0, which turns it off.
         /// </summary>
         private static readonly InputProperty[] InputList = new InputProperty[]
                                                            {
@@ -47,12 +51,59 @@
                                                                    DefaultValue = 1,
                                                                    MinValue = 0,
                                                                    MaxValue = 5
+                                                               },
+                                                               new InputProperty
+                                                               {
+                                                                   Code = "MinDifference",
+                                                                   Name = "最小灰度差",
+                                                                   Description = "范围[0-255]，灰度差小于该值的像素置为0，0表示不处理，仅支持8位灰度图像",
+                                                                   ValueType = PropertyValueType.Decimal,
+                                                                   DefaultValue = 0,
+                                                                   MinValue = 0,
+                                                                   MaxValue = 255
                                                                }
                                                            };
 
         public override InputProperty[] GetInputProperties()
         {
             return InputList;
+        }
+
+        // Setups stored without MinDifference have no entry to read; they count as 0 (off).
+        private int ReadMinDifference()
+        {
+            try
+            {
+                return InputProperties["MinDifference"].Value.ParseInt(0);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        // Expects an 8-bit indexed image with a gray palette, where each byte is the gray value.
+        private static void ClearWeakDifferences(Bitmap image, int minDifference)
+        {
+            BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadWrite, image.PixelFormat);
+            try
+            {
+                byte[] row = new byte[data.Width];
+                for (int y = 0; y < data.Height; y++)
+                {
+                    IntPtr start = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(start, row, 0, row.Length);
+                    for (int x = 0; x < row.Length; x++)
+                    {
+                        row[x] = row[x] < minDifference ? (byte)0 : row[x];
+                    }
+                    Marshal.Copy(row, 0, start, row.Length);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
         }
 
         public override OperationResult<Bitmap> Run(Bitmap image, DetectionRegion detectionRegion = null)
@@ -69,8 +120,19 @@
                 int radius = InputProperties["Radius"].Value.ParseInt(0);
                 int accleration = InputProperties["Accleration"].Value.ParseInt(0);
 
+                // Checked before the native call, so that a refused image is left unaltered.
+                int minDifference = ReadMinDifference();
+                if (minDifference > 0 && image.PixelFormat != PixelFormat.Format8bppIndexed)
+                {
+                    return new OperationResult<Bitmap> { Success = false, Message = "最小灰度差仅支持8位灰度图像" };
+                }
+
                 // Only a flag comes back; the output is the Bitmap itself, returned as Data.
                 bool result = PictureProcessArithm.MaxMinGray(image, radius, accleration);
+                if (result && minDifference > 0)
+                {
+                    ClearWeakDifferences(image, minDifference);
+                }
                 return new OperationResult<Bitmap> { Success = result, Message = result ? "" : PictureProcessArithm.LastError, Data = image };
             }
             catch (Exception ex)
